Trace channels can be switched on one at a time through Profile, but nothing keeps account of them. A caller who wants tracing quiet for a while, then back as it was, has to carry its own list of channel numbers and loop over it. Let a Profile report which channels it has switched on, switch all of those off in one step while handing back what they were, and accept a group of channels to switch together. Existing calls must forward exactly what they do today, and disposing a Profile should still leave channels alone.

The trace part of Profile is a thin pass-through today. SetTraceEnabled with a channel narrows the number to short and hands it to Module1.SetCharClass with the flag. The overload without a channel passes only the flag, and RemoveTraceChannel returns whatever Module1.IsCharClass answers for the narrowed number. None of the three leaves any trace in the Profile object, so once a call returns, the managed side has forgotten it.

That is awkward for the obvious use of channel tracing: switch on a few channels, go quiet around a noisy stretch, then bring the same channels back. The caller must hold its own list, keep it in step with every on, off and remove call, and loop over it twice. Several pieces of code sharing one Profile would need to share that list too. The object that already sees every one of these calls is the better place for it.

Client keeps a Profile in m_profile and builds it with new Profile(). So the record belongs to the instance, and the parameterless constructor has to keep working untouched. A field with an inline initializer does that: every new Profile starts with an empty record and nobody has to pass anything.

I considered making the record static, next to sProfItemsRefs, since the switches themselves probably live in one shared place behind Module1. I prefer per instance. With a static list, one owner's request to go quiet would also silence channels another owner switched on. With an instance list, each Profile undoes only its own work. The price is that two Profiles can both list channel 4, and either one switching it off silences it for both; that overlap exists already today.

I also considered asking Module1 which channels are on. The only channel query in these lines is IsCharClass, and it sits behind a method called RemoveTraceChannel, so I would not want to probe with it: the call probably has an effect. Scanning every short value would be a poor answer anyway. Remembering what passes through is cheap and certain.

The narrowing matters for the record. Because channel is cast to short, 65537 and 1 reach Module1 as the same value. If the record held the original int, switching on 65537 and switching off 1 would leave a stale entry for a channel that is off. So I store the short that was actually forwarded, and both numbers meet in one entry. The listing then returns 1 and never 65537, which is honest about what was sent and gives the same result when passed back in.

Take three calls: channel 3 on, channel 65539 on, channel 7 on. Under the present lines Module1 receives 3, 3 and 7, each with true, and afterwards the Profile can say nothing about them. Under the new lines Module1 receives exactly the same three calls, and the listing gives 3 and 7. Switching everything off then sends 3 with false and 7 with false, returns an array holding 3 and 7, and leaves the listing empty.

Passing that returned array to the group form of SetTraceEnabled with true sends 3 and 7 again and the listing is back to 3 and 7. That round trip is why ClearTraceChannels returns the channels and not just a count, and why the group form exists at all. I keep the order in which channels were switched on, so a List<short> fits better than a set; the linear search is harmless for the handful of channels anyone is likely to use.

The new overload takes an int array where the existing one takes an int, so no current call with a channel number can bind to it by accident. It loops through the single-channel method, which keeps narrowing and recording in one place. A null array gets an ArgumentNullException and an empty one does nothing. A repeated channel is forwarded each time it appears but recorded once.

Order inside the single-channel method is deliberate: forward first, then record. If SetCharClass throws, the record still describes the last successful call. The same holds while switching off a group. ClearTraceChannels works from a copied array, so removing entries during the loop is safe, and if a call fails halfway, the channels already off are gone from the record while the rest remain and can be tried again.

RemoveTraceChannel needs a decision. If it answers true I take the channel as removed, as the method name says, and drop the entry; otherwise a later mass switch-off would address a channel that is gone. If it answers false I keep the entry, since nothing appears to have changed. The return value reaches the caller unaltered. What IsCharClass does behind that name still has to be checked, because if it merely queries, the entry would be dropped too early.

The overload that takes only a flag is probably a general switch or a default channel; these lines do not settle which. I leave the record alone there and say so in its comment. Treating false as everything off would empty the list on a guess, and treating true as everything on has no sensible listing. So the listing means channels switched on by number through this instance, and nothing wider than that.

I do not hook this into disposal. Today a channel stays on when its Profile is disposed as far as the trace methods are concerned, and somebody may rely on tracing outliving the object. Silencing it there would be a change in behaviour nobody asked for, and doing it from a finalizer would call Module1 at an arbitrary moment. An owner who wants it can call ClearTraceChannels before disposing, and the comment on that method states that disposal does not do it.

A test should pin down that a fresh Profile lists nothing, that switching on 3, 65539 and 7 lists 3 then 7, and that switching off 3 leaves 7. It should check that clearing returns the former list and empties the record, that a second clear returns an empty array, and that feeding the first result back restores the same order. A second Profile should keep its own listing through all of that. The flag-only overload should leave the listing unchanged, and a null group should throw.

@@ -4,8 +4,11 @@
  * sProfItemsRefs and creates the item on the first reference, and Finalizer decrements the count
  * and disposes the item when it reaches zero. mFinalized makes each instance give up its reference
  * at most once. CBData groups a callback set with its data and type and owns no resources.
+ * Each instance also records the trace channels it has switched on by number, so that they can be
+ * listed, switched off together and switched on again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -70,6 +73,12 @@
         /// </summary>
         internal static int sProfItemsRefs = 0;
         bool mFinalized;
+
+        /// <summary>
+        /// Channels this instance has switched on and not yet switched off or removed, in the order
+        /// they were switched on. Held as short, which is the form forwarded to Module1.
+        /// </summary>
+        private readonly List<short> mTraceChannels = new List<short>();
 
         internal Profile()
         {
@@ -198,10 +207,30 @@
 
         public void SetTraceEnabled(int channel, [MarshalAs(UnmanagedType.U1)] bool b)
         {
-            // channel is narrowed to short, so values outside -32768 to 32767 wrap around.
-            Module1.SetCharClass((short)channel, b);
-        }
-
+            // channel is narrowed to short, so values outside -32768 to 32767 wrap around. The
+            // record keeps the narrowed value, so 65537 and 1 share one entry.
+            short id = (short)channel;
+            Module1.SetCharClass(id, b);
+            RecordTraceChannel(id, b);
+        }
+
+        /// <summary>
+        /// Switches every listed channel on or off, in array order. Accepts the arrays returned by
+        /// GetTraceChannels and ClearTraceChannels.
+        /// </summary>
+        public void SetTraceEnabled(int[] channels, [MarshalAs(UnmanagedType.U1)] bool b)
+        {
+            if (channels == null)
+                throw new ArgumentNullException("channels");
+            foreach (int channel in channels)
+            {
+                SetTraceEnabled(channel, b);
+            }
+        }
+
+        /// <summary>
+        /// Names no channel, so it leaves the record behind GetTraceChannels as it is.
+        /// </summary>
         public void SetTraceEnabled([MarshalAs(UnmanagedType.U1)] bool b)
         {
             Module1.SetCharClass(b);
@@ -210,7 +239,54 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool RemoveTraceChannel(int channel)
         {
-            return Module1.IsCharClass((short)channel);
+            short id = (short)channel;
+            bool removed = Module1.IsCharClass(id);
+            // A removed channel must not be switched off again by ClearTraceChannels.
+            if (removed)
+                RecordTraceChannel(id, false);
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the channels this instance has switched on by number, in the order they were
+        /// switched on. The array is a copy, and its values are the narrowed channel numbers.
+        /// </summary>
+        public int[] GetTraceChannels()
+        {
+            int[] channels = new int[mTraceChannels.Count];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = mTraceChannels[i];
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Switches off every channel listed by GetTraceChannels and returns those channels, so
+        /// that they can be passed to SetTraceEnabled to switch them on again. Dispose does not do
+        /// this; channels left on stay on.
+        /// </summary>
+        public int[] ClearTraceChannels()
+        {
+            // The loop runs over a copy, because each switch-off removes its entry from the record.
+            int[] channels = GetTraceChannels();
+            SetTraceEnabled(channels, false);
+            return channels;
+        }
+
+        /// <summary>
+        /// Keeps at most one entry per channel; switching on a listed channel keeps its position.
+        /// </summary>
+        private void RecordTraceChannel(short id, bool b)
+        {
+            if (!b)
+            {
+                mTraceChannels.Remove(id);
+            }
+            else if (!mTraceChannels.Contains(id))
+            {
+                mTraceChannels.Add(id);
+            }
         }
 
         /// <summary>
